When the transport reports an error, a remote command gives up at once: the failure goes straight to the error handling and the execution ends, even if a second try would have gone through. Every caller that wants to survive a brief network drop has to build its own repeat around the command.

A command should be able to repeat a failed request a set number of times before reporting the error. Command types should decide which errors deserve it, and callers should be able to follow the repeats. Without opting in, nothing changes. A disposed command must never resend.

Today one execution means one call to the transport. The sending code raises OnSend and then calls transport.Send with ReceiveSuccess and ReceiveError, and the comment there says each of the two resets running and finishes the communication. ReceiveError has no branch in it: it goes directly to DataReceiving, DataReceivedError and OnError. A dropped connection that lasts half a second is therefore treated the same as a server that is gone for good.

A caller can work around this from outside, but badly. The guard in Execute refuses a new run while running is true, so calling Execute from an OnError handler probably does nothing, since running is reset only once the communication finishes. By the time a repeat is possible, the error has already been reported and only the completion hook is still to come. The repeat belongs inside the command, between the failed attempt and the report of it.

So I put the decision at the top of ReceiveError. If a retry goes out, the method returns and none of the error handling runs; if not, it falls through to exactly the sequence it has now. ReceiveSuccess needs no change, because a successful attempt ends the execution whether it is the first or the third.

The number of repeats is a public property, MaxRetries, which is zero unless someone sets it. With zero the first check in TryRetry fails before any hook is asked, so existing commands get the one send and the same error path as before. I keep it opt-in for a second reason: an error does not prove the server ignored the request. A timeout can follow a request that was carried out, and sending that again could do the work twice. Only the author of a command knows whether this is harmless.

For the same reason the error itself has a say. CanRetry receives the ProtocolTransportError and returns true by default, and a command type can override it to refuse errors that will not heal by repetition. I don't sort the error values in this class, because what they mean depends on the transport, and the class is generic over that.

The next question is whether a retry should go through the whole sending method again. That would raise OnSend for every attempt, and it would also ask IsDataFormatted again, so an execution already under way could turn into a format error halfway. I prefer to separate the hand-over to the transport into Transmit and use it for the first attempt and the repeats alike. OnSend then keeps meaning that an execution has started, and the repeats get their own event, OnRetry.

The consequence is that the request is not encoded again. The transport object is reused and its protocolData is whatever the encoders put there before the first attempt. I expect that to be right for most commands, though it still has to be checked that the JSON transport used by MultiplayerCommand does not overwrite its request part when a send fails. For a command whose request carries something that goes stale, DataRetrying runs before each repeat and is the place to refresh it.

Take a command with MaxRetries at 2 and a transport that fails twice and then succeeds. With the present lines the first failure leads to DataReceivedError and OnError, and the later success never happens because nobody asks for it. With the new lines the first failure raises OnRetry and sends again, the second does the same, and the third answer goes to ReceiveSuccess. Attempts reads 3, OnRetry has fired twice and OnError not at all.

Now take MaxRetries at 1 and a transport that always fails. The first error finds one retry left, raises OnRetry and sends again, which leaves none. The second error falls through, so DataReceivedError and OnError each run once, with the error of the last attempt. Attempts reads 2. Reporting once per execution matters to MultiplayerCommand, which overrides both DataReceivedError and DataCommunicationComplete and probably expects each of them a single time.

Disposal needs care, because an answer can arrive after Dispose. Today Dispose clears OnSend and OnReceive and leaves the transport alone, so a late error still runs the normal error handling. If retries were left at that moment, a disposed command would send again, which is clearly wrong. Dispose therefore sets the remaining count to zero along with clearing OnRetry. MultiplayerCommand calls the base method from its own Dispose, so it gets this too. I leave OnError and OnFormatError uncleared, as they are now, since changing that is a separate question.

There is a narrower form of the same case: an OnRetry handler, or the DataRetrying hook, may itself dispose the command. If the count were reduced before those calls, the last retry would already show zero and I could not tell a disposal from the normal countdown. So I look at the count a second time after the hook and the event, and reduce it only just before sending. If it has dropped to zero in between, the error is handed on as usual.

The other ordering trap is a transport that answers inside its own Send call. Then the whole rest of the execution, including a completion handler that starts the next one, can happen before Transmit returns. For that reason nothing touches the counters after Transmit in TryRetry. The nesting this causes goes no deeper than the configured number of repeats within one execution. Execute sets Attempts and the remaining count anew each time, so a second run starts with its full allowance, and a change to MaxRetries during a pending response counts only from the next run.

The repeats follow each other without any pause. A delay would need a timer or an update loop, and nothing in these lines offers one, so I would rather leave it out than tie this class to a particular scheduler. The running flag stays true from the first send to the final answer, which means a call to Execute between attempts is still refused and the two can't overlap on the shared transport.

Tests should use a small fake transport with a scripted list of outcomes. They should pin the default of one send and one OnError, the two sequences above with their Attempts values, a CanRetry that returns false and leads to the error after one attempt, and a negative MaxRetries behaving like zero. Disposal deserves two cases, one while an answer is pending and one from inside an OnRetry handler on the last retry, both with no further send. A last one should execute the same command twice and see the full number of retries both times.

@@ -18,8 +18,9 @@
 	public class RemoteCommand<TProtocolTransport, TProtocolData> : Command where TProtocolTransport : ProtocolTransport<TProtocolData>, new() where TProtocolData : ProtocolData, new()
 	{
 		/// <summary>
-		/// Created once per command and reused for its single send. protocolData is filled by the
-		/// encoders before sending.
+		/// Created once per command and reused for every send, including the retries after a
+		/// transport error. protocolData is filled by the encoders before the first attempt and
+		/// is not encoded again for a retry.
 		/// </summary>
 		protected TProtocolTransport transport;
 		/// <summary>
@@ -27,6 +28,27 @@
 		/// receive callbacks, so a format error leaves it true and the command cannot run again.
 		/// </summary>
 		private bool running;
+		/// <summary>
+		/// Retries that may still follow the current attempt. Filled from MaxRetries on Execute and
+		/// emptied by Dispose, so that a disposed command is never sent again.
+		/// </summary>
+		private int retriesLeft;
+		
+		#region Properties
+		
+		/// <summary>
+		/// How many times a request is sent again after the transport reports an error, before the
+		/// error is handed on. Zero, the default, or less sends it only once. A change made while a
+		/// response is pending counts from the next Execute.
+		/// </summary>
+		public int MaxRetries { get; set; }
+		
+		/// <summary>
+		/// How many times the current or last execution handed its request to the transport.
+		/// </summary>
+		public int Attempts { get; private set; }
+		
+		#endregion Properties
 		
 		#region Public methods
 		
@@ -43,11 +65,18 @@
 		public event Action<RemoteCommand<TProtocolTransport, TProtocolData>> OnReceive;
 		public event Action<RemoteCommand<TProtocolTransport, TProtocolData>> OnError;
 		public event Action<RemoteCommand<TProtocolTransport, TProtocolData>> OnFormatError;
+		/// <summary>
+		/// Raised before a request is sent again. OnError is raised only when no retry follows.
+		/// </summary>
+		public event Action<RemoteCommand<TProtocolTransport, TProtocolData>> OnRetry;
 		
 		public override void Dispose ()
 		{
 			OnSend = null;
 			OnReceive = null;
+			OnRetry = null;
+			// A pending attempt still finishes the communication, but no other one follows it.
+			retriesLeft = 0;
 		}
 		
 		public override void Execute ()
@@ -56,6 +85,8 @@
 			if (running == false)
 			{
 				running = true;
+				Attempts = 0;
+				retriesLeft = MaxRetries;
 				Send();
 			}
 		}
@@ -70,9 +101,7 @@
 			if (IsDataFormatted())
 			{
 				RaiseAction(OnSend);
-				// The transport calls exactly one of the two callbacks; each one resets running
-				// and finishes the communication.
-				transport.Send(ReceiveSuccess, ReceiveError);
+				Transmit();
 			}
 			else
 			{
@@ -81,6 +110,44 @@
 				DataSendingError();
 				RaiseAction(OnFormatError);
 			}
+		}
+		
+		/// <summary>
+		/// Hands the encoded request to the transport, for the first attempt and for each retry.
+		/// </summary>
+		private void Transmit()
+		{
+			Attempts++;
+			// The transport calls exactly one of the two callbacks per attempt. Success resets
+			// running and finishes the communication; an error does so only when no retry follows.
+			transport.Send(ReceiveSuccess, ReceiveError);
+		}
+		
+		/// <summary>
+		/// Sends the request again if a retry is left and the command accepts the error.
+		/// Returns false if the error has to be handed on instead.
+		/// </summary>
+		private bool TryRetry(ProtocolTransportError error)
+		{
+			if (retriesLeft <= 0 || !CanRetry(error))
+			{
+				return false;
+			}
+			
+			DataRetrying(error);
+			RaiseAction(OnRetry);
+			
+			// The hook or a handler may have disposed the command in the meantime.
+			if (retriesLeft <= 0)
+			{
+				return false;
+			}
+			
+			retriesLeft--;
+			// Touch no state after Transmit: a transport that answers at once has already finished
+			// this execution, and maybe started another one, when the call returns.
+			Transmit();
+			return true;
 		}
 		
 		private void ReceiveSuccess(ProtocolTransportError error)
@@ -96,6 +163,12 @@
 		
 		private void ReceiveError(ProtocolTransportError error)
 		{
+			// running stays true during a retry, so Execute is still refused.
+			if (TryRetry(error))
+			{
+				return;
+			}
+			
 			DataReceiving();
 			DataReceivedError(error);
 			RaiseAction(OnError);
@@ -134,12 +207,27 @@
 		protected virtual void DataReceivedSuccesfull() { }
 		
 		/// <summary>
-		/// Invoked when an error ocurred while waiting for the response.
+		/// Invoked when an error ocurred while waiting for the response and no retry follows.
 		/// </summary>
 		/// <param name='error'>
 		/// Error identifier.
 		/// </param>
 		protected virtual void DataReceivedError(ProtocolTransportError error) { }
+		
+		/// <summary>
+		/// Invoked when the transport reports an error and a retry is left, to decide whether this
+		/// error is worth another attempt.
+		/// </summary>
+		/// <returns>
+		/// True, if the request may be sent again, false to hand the error on at once.
+		/// </returns>
+		protected virtual bool CanRetry(ProtocolTransportError error) { return true; }
+		
+		/// <summary>
+		/// Invoked before the request is sent again. DataSending is not repeated, so a command that
+		/// has to refresh its request data does it here.
+		/// </summary>
+		protected virtual void DataRetrying(ProtocolTransportError error) { }
 		
 		/// <summary>
 		/// Invoked when an error or success ocurred and all request/response operations and
